The map tests only exercise the first edit of a session. One cell is painted once from a palette that holds a single tile, the grid lines are hidden but never shown again, and a building is never dragged on to a second tile. In play all of these happen over and over, so a fault that appears on the second action, picks the wrong palette entry or disturbs a neighbouring cell would pass unnoticed. Please extend the tests to cover repeated painting, re-showing the lines and dragging on and back, keeping every existing check.

The grid test builds its scene by hand: a map parent, a Grid, a blank tile with TileType and ChangeTile, and a Red tile that carries only TileType. The palette is that one Red tile. After a step it asks cell (5, 7) for ChangeGridColor(0) and checks the name, the x index and the position of what replaces it. That is a sound check of one swap, but it stops exactly where ordinary map editing begins.

Two things keep it from going further. With a single palette entry, index 0 is the only index there is, so code that ignores its argument and always takes the first tile passes. And since Red has no ChangeTile, the swapped cell has nothing on it to ask for another swap. The scene itself rules out the second edit, so more assertions at the end of the test cannot reach it.

I therefore want a scene with a palette of any size in which every tile can be painted over. Copying ten lines of set-up into a second test would do, but the two copies would drift apart, and the set-up is really one idea. I move it into a small helper that takes the palette names, and a second one that makes a tile prefab with TileType and ChangeTile. The existing test then asks for a palette of just Red.

This does alter one detail of the existing scene: Red now carries ChangeTile as Blank does. I think that is closer to real use, because a painted tile that can never be repainted would be an odd palette entry. I expect no effect on the existing assertions, since the Blank template already stands in the scene with the same component. How ChangeTile behaves on a template is still worth a look in its own source.

The order inside the helper matters a little. Grid may look up its parent as soon as the component is added, so the object tagged GridParent is created before the Grid, just as the present lines do it. The fields are filled afterwards and no step is taken inside the helper. That leaves the check that grid.grid is null directly after the set-up meaningful, because the first EngineLoop.Step still belongs to the test.

The new grid test uses Red and Blue and paints cell (5, 7) three times, with picks 1, 0 and 1. Each round fetches the tile that is in the slot now, asks that tile for the swap, steps once and fetches the slot again. The old tile must compare equal to null, and the new one must have the expected clone name, x index 5, z index 7 and the position (16.5, 0, 47.5).

The sequence is chosen so that common mistakes show. Suppose the swap always took the first palette entry. Today, ChangeGridColor(0) yields Red(Clone) and the test passes. In the new test the first pick is 1, the name expected is Blue(Clone), and the result would be Red(Clone), so the very first round fails. Going back to 0 and then to 1 again also catches a swap that works only from the blank tile.

Checking both indices in every round is deliberate. The present test reads only xPositionInGrid from the swapped tile. If a swap forgot to pass on the z index, the first repaint would still look right, while the second would probably go to the wrong slot, since I assume ChangeTile works from the indices on its TileType. Asserting 5 and 7 each time puts the failure next to its cause instead of one round later.

The existing swap test also says that one cell is swapped without looking at any other. I keep hold of cells (4, 7) and (5, 6) before the swap and assert afterwards that the grid returns the very same objects. I pick the lower neighbours on both axes because their indices are certainly inside a grid that has a cell (5, 7); the upper ones would depend on its size, which these tests do not state here.

For the grid lines, the test hides them and checks that the root is inactive, and nothing more. Showing them again is the other half of that toggle. I call ActiveGrid(true) and require three things: the root I already hold is active, GameObject.Find returns that same root, and it still has 122 children. I search only once the root is active again, because Find passes over inactive objects.

Those last two checks are there because a toggle can go wrong by rebuilding. An implementation that made a fresh set of lines on each show could leave the first root asleep, or hang a second 122 lines under it and end with 244. Under the present lines neither would be noticed. With the new ones, the first fails at activeSelf and the second at the child count.

The building check has a subtler gap. With the 1-unit mesh the building stands at (3, 0, 5), and then the 2-unit mesh is expected to put it at (3.5, 0, 5.5). That second answer is also what one gets by adding half a cell to wherever the building already stood. So the present lines cannot tell a position worked out from the tile from one that accumulates, and accumulating would make a dragged building creep.

I separate the two by moving the tile. With the tile at (6.8, 0, 2.1), the nearest whole cell is (7, 0, 2), and the half-cell shift gives (7.5, 0, 2.5); an accumulating version would arrive at (4, 0, 6). Then the tile goes back to (3.2, 0, 4.7) and the building must be at (3.5, 0, 5.5) again, with no drift. I stay with positive coordinates that are clearly off the halfway mark, so that no rounding convention decides the result.

I considered a separate test for the drag, but it would need its own camera, building and mesh only to reach the state that the existing one already has, so continuing there is cheaper to read. None of the existing assertions goes away or gets weaker. The header comment describes what the tests cover, so it gains a sentence on repeated actions. The open point is whether the map code really holds up on a second swap; if it does not, that is exactly what these cases should reveal.

@@ -4,6 +4,8 @@
  * parent by tag and fills its cells a frame after creation. ChangeTile swaps one cell for a prefab
  * from tilesToUse in the same slot. CSGridLineRender gathers its lines under a RootBottomGrid
  * object. Placement moves a selected object onto a tile's position, offset by its mesh footprint.
+ * Map editing repeats these actions, so the tests do too: a cell is painted over several times, the
+ * lines are hidden and shown again, and a building is dragged to another tile and back.
  */
 using UnityEngine;
 using Xunit;
@@ -34,19 +36,30 @@
 {
     public MapTests() { EngineLoop.Reset(); }
 
+    // Every prefab carries ChangeTile, the palette tiles as well as the blank one, so a painted cell
+    // can be painted again.
+    private static GameObject NewTilePrefab(string name)
+    {
+        var prefab = new GameObject(name);
+        prefab.AddComponent<TileType>();
+        prefab.AddComponent<ChangeTile>();
+        return prefab;
+    }
+
+    private static Grid NewGrid(params string[] palette)
+    {
+        var mapParent = new GameObject("Map") { tag = "GridParent" };
+        var grid = new GameObject("Grid") { tag = "Grid" }.AddComponent<Grid>();
+        grid.mapParent = mapParent;
+        grid.blankTile = NewTilePrefab("Blank");
+        grid.tilesToUse = System.Array.ConvertAll(palette, name => NewTilePrefab(name));
+        return grid;
+    }
+
     [Fact]
     public void GridBuildsItsTilesAFrameLaterAndChangeTileSwapsOneCell()
     {
-        var mapParent = new GameObject("Map") { tag = "GridParent" };
-        var grid = new GameObject("Grid") { tag = "Grid" }.AddComponent<Grid>();
-        var blank = new GameObject("Blank");
-        blank.AddComponent<TileType>();
-        blank.AddComponent<ChangeTile>();
-        var red = new GameObject("Red");
-        red.AddComponent<TileType>();
-        grid.mapParent = mapParent;
-        grid.blankTile = blank;
-        grid.tilesToUse = new[] { red };
+        Grid grid = NewGrid("Red");
         // The grid is still empty right after AddComponent; its tiles appear only after the first
         // step.
         Assert.Null(grid.grid);
@@ -57,6 +70,10 @@
         // Cell (5, 7) stores 7 as its z index and sits at (16.5, 0, 47.5).
         Assert.True(cell.transform.position == new Vector3(16.5f, 0f, 47.5f));
 
+        // Two neighbours are kept to show that the swap leaves them alone.
+        GameObject besideInX = grid.GetGrid(4, 7);
+        GameObject besideInZ = grid.GetGrid(5, 6);
+
         // ChangeGridColor(0) picks tilesToUse[0], the Red prefab; after one step the old cell is
         // destroyed and a Red clone holds the same slot, x index and position.
         cell.GetComponent<ChangeTile>().ChangeGridColor(0);
@@ -64,8 +81,35 @@
         GameObject swapped = grid.GetGrid(5, 7);
         Assert.True(cell == null);
         Assert.Equal("Red(Clone)", swapped.name);
+        Assert.Same(besideInX, grid.GetGrid(4, 7));
+        Assert.Same(besideInZ, grid.GetGrid(5, 6));
         Assert.Equal(5, swapped.GetComponent<TileType>().xPositionInGrid);
         Assert.True(swapped.transform.position == new Vector3(16.5f, 0f, 47.5f));
+    }
+
+    [Fact]
+    public void APaintedCellCanBePaintedAgainFromAnyPaletteEntry()
+    {
+        Grid grid = NewGrid("Red", "Blue");
+        EngineLoop.Step(0.1f);
+
+        // Blank to Blue, Blue to Red, Red to Blue: each swap is asked of the tile that the one
+        // before it left in the slot.
+        int[] picks = { 1, 0, 1 };
+        string[] names = { "Blue(Clone)", "Red(Clone)", "Blue(Clone)" };
+        for (int i = 0; i < picks.Length; i++)
+        {
+            GameObject before = grid.GetGrid(5, 7);
+            before.GetComponent<ChangeTile>().ChangeGridColor(picks[i]);
+            EngineLoop.Step(0.1f);
+
+            GameObject after = grid.GetGrid(5, 7);
+            Assert.True(before == null);
+            Assert.Equal(names[i], after.name);
+            Assert.Equal(5, after.GetComponent<TileType>().xPositionInGrid);
+            Assert.Equal(7, after.GetComponent<TileType>().zPositionInGrid);
+            Assert.True(after.transform.position == new Vector3(16.5f, 0f, 47.5f));
+        }
     }
 
     [Fact]
@@ -83,6 +127,12 @@
         Assert.Equal(122, root.transform.childCount);
         lines.ActiveGrid(false);
         Assert.False(root.activeSelf);
+
+        // Showing them again wakes the same root with the same number of lines.
+        lines.ActiveGrid(true);
+        Assert.True(root.activeSelf);
+        Assert.Same(root, GameObject.Find("RootBottomGrid"));
+        Assert.Equal(122, root.transform.childCount);
     }
 
     [Fact]
@@ -123,5 +173,14 @@
         mesh.vertices = new[] { new Vector3(-1f, 0f, -1f), new Vector3(1f, 1f, 1f) };
         placement.StartCoroutine(placement.move(tile.transform));
         Assert.True(building.transform.position == new Vector3(3.5f, 0f, 5.5f));
+
+        // The half cell is added to the tile's position, not to where the building stood, so a drag
+        // to (6.8, 0, 2.1) and back ends where it began.
+        tile.transform.position = new Vector3(6.8f, 0f, 2.1f);
+        placement.StartCoroutine(placement.move(tile.transform));
+        Assert.True(building.transform.position == new Vector3(7.5f, 0f, 2.5f));
+        tile.transform.position = new Vector3(3.2f, 0f, 4.7f);
+        placement.StartCoroutine(placement.move(tile.transform));
+        Assert.True(building.transform.position == new Vector3(3.5f, 0f, 5.5f));
     }
 }
